Once the finish operation has been shown, a saw setup counts as complete for good. An operator who steps back past the finish to correct something still has a setup that says it is done, and the same holds if the finish step is toggled to another operation. Completion should follow the step on screen: open again once the finish is undone, complete again when it is reached anew. The rules for what each step shows are also scattered and partly repeated; state each one once, with every step ending up showing and hiding exactly what it does today.

SetDisplayContent is where every kind of movement ends, and it is also where the setup becomes complete: when the id it receives is FinishOperation it sets CloseNow to true. The comment beside it says plainly that the class never clears the flag. IsComplete simply returns CloseNow, so from the first sight of the finish operation onwards the answer is yes, whatever the operator does next.

That is right for forward movement and wrong for the other two. MoveBackward exists so that a step can be undone, and it redisplays the step it lands on through ProcessStep, but nothing on that path clears CloseNow. A toggle has the same gap. ToggleEvent hands the event's own id to SetDisplayContent, so a toggle can complete the setup, yet a toggle away from the finish cannot take that back.

Take a sequence whose finish operation sits at step 4. Arriving there sets CloseNow to true. Stepping back to step 3 runs SetDisplayContent with some other id, the comparison fails, and IsComplete still returns true. With the new behaviour the class remembers 4 as the finish step, sees that 3 is below it, and clears CloseNow, so IsComplete returns false. Going forward to the finish again records 4 again and returns true.

The smallest remedy would be to assign the comparison result straight to CloseNow in SetDisplayContent. I decide against it because it changes forward movement too: a step displayed after the finish would reopen the setup, whereas today it stays complete. It would also overwrite a close that the base class may have asked for on its own account. I want the flag cleared only when the finish operation itself is undone.

Checking whether the removed event is the finish operation is the other obvious candidate, since MoveBackward receives it. It goes wrong when a finish appears twice, say at steps 3 and 5. Undoing step 5 would reopen the setup although the finish at step 3 still stands. Remembering the step number of the earliest finish avoids that: landing on step 4 is not below 3, so the setup stays complete, and only landing on step 2 opens it. This relies on Step rising along the sequence, which the existing display rules already assume when they compare it with 1 and 2.

I hold that number in a nullable int rather than an integer with a reserved value. A comparison between a step number and an empty nullable is false for both equality and less-than, so the toggle check needs no separate test for whether a finish has been seen. MoveBackward does need one, because there the landing event may be null, and a null landing event alone must not reopen a setup that was never finished.

That null case deserves attention. ProcessStep already skips the display when current is null, which probably happens when the operator backs out of the first step. If the finish has been recorded and there is no step left to land on, the finish is certainly gone, so the setup reopens. The check lives in MoveBackward and not in SetDisplayContent for this reason, since the latter is never reached without an event.

Order matters inside MoveBackward. I reopen before calling the base implementation, not after it. If the base class decides during a backward move that the setup should close, perhaps because the operator has left it altogether, that decision comes later and survives. Clearing the flag afterwards would silently discard it. ProcessStep still runs last, so landing on a finish operation marks the setup complete as before.

For the toggle, I compare the event's step with the remembered one and its id with FinishOperation. Only the step that holds the finish, and only when it no longer is the finish, opens the setup again. Whether the finish event can actually be toggled to a different operation depends on the menu definitions, which still has to be checked, but the check is cheap and keeps the rule the same for every way of moving.

The display half has a similar problem of one rule in several places. SetDisplayContent switches ReadoutVisible on, and ShowExtras then overwrites it with its own answer, so step 2 turns the readout on and straight off again. ShowExtras also hides DIALOG_Data_Cut_Speed_Button and SUB_BACKGROUND_CUT_FEED_SCREEN in two branches, one for step 2 and one for anything else above 1. Since 2 is above 1, a single comparison covers both. The local IsCover is assigned from Extras1Visible and never used, so I let it go with the branches. The two step numbers get names, because they are now the whole rule.

The outcome per step is the same. Step 1 gives ReadoutVisible true and hides nothing under both forms. Step 2 gives false with both items hidden, and step 3 gives true with both items hidden. The one thing that differs is that ReadoutVisible no longer passes through true on its way to false at step 2; anything listening to that property would see one assignment fewer, which I regard as an improvement. Calls to ShowExtras with a key other than 1 still do nothing.

WorkSetupManager builds this class from a parent id and nothing else, so the constructor keeps its shape and the new state starts empty. Whether the manager still offers a backward move once a setup reports complete has to be checked on its side. Tests should pin down the finish at step 4 with a move back to 3 and forward again, a step after the finish that leaves the setup complete, two finishes at 3 and 5 undone one at a time, a null landing event after a finish, and a toggle away from the finish. A second group should fix the readout and the hidden items for steps 1, 2 and 3.

@@ -3,7 +3,8 @@
  * end in SetDisplayContent, which marks the sequence for closing once the finish operation arrives
  * and then lets ShowExtras decide which cut speed items the current step hides. A forward move
  * also pushes a PointD built from the current point onto SetupPoints after the base class has run.
- * CloseNow is the shared result: ProcessStep returns it and IsComplete exposes it.
+ * CloseNow is the shared result: ProcessStep returns it and IsComplete exposes it. Stepping back
+ * past the finish operation, or toggling that step to another operation, opens the setup again.
  */
 using ControlBase;
 using ControlManagerConsole;
@@ -24,6 +25,14 @@
     }
     public class SetupDataSaw : SetupDataBase
     {
+        // The one step that runs without the readout.
+        private const int NoReadoutStep = 2;
+        // Every step after this one hides the cut speed items.
+        private const int LastCutSpeedStep = 1;
+
+        // Step number of the earliest finish operation that has been shown and not undone since;
+        // null while there is none.
+        private int? finishStep = null;
 
         public SetupDataSaw(WorkSetupMenu200 parentId) : base(parentId, true)
         {
@@ -39,18 +48,24 @@
         public override void ToggleEvent(string controlId, ConsoleMenuEvent CurrentEvent)
         {
             WorkSetupMenu200 nextID = ConsoleMenuEvent.GetSetupId(controlId);
+            // The step that held the finish operation now holds another one, so the finish is undone.
+            if (CurrentEvent.Step == finishStep
+                && (WorkSetupMenu200)CurrentEvent.id != WorkSetupMenu200.FinishOperation)
+            {
+                ReopenSetup();
+            }
             SetDisplayContent((WorkSetupMenu200)CurrentEvent.id, CurrentEvent);
         }
         public override void SetDisplayContent(WorkSetupMenu200 currentID, ConsoleMenuEvent current)
         {
-            // This class sets CloseNow only here and never clears it, so once the finish operation
-            // has been seen the setup stays complete.
+            // The finish operation completes the setup. Only the earliest one is remembered, so
+            // undoing a later step leaves the setup complete.
             if (currentID == WorkSetupMenu200.FinishOperation)
             {
                 CloseNow = true;
+                if (finishStep == null) finishStep = current.Step;
             }
-            // ShowExtras below turns the readout back off on step 2.
-            ReadoutVisible = true;
+            // ShowExtras alone decides what the step shows, the readout included.
             ShowExtras(current, 1);
         }
         public override bool ProcessStep(ConsoleMenuEvent prior, ConsoleMenuEvent current)
@@ -67,6 +82,12 @@
         }
         public override void MoveBackward(ConsoleMenuEvent prior, ConsoleMenuEvent current, ConsoleMenuEvent removed, int step)
         {
+            // Reopen before the base class runs, so that a close it asks for itself still counts.
+            // Without a step to land on, the finish operation is gone as well.
+            if (finishStep != null && (current == null || current.Step < finishStep))
+            {
+                ReopenSetup();
+            }
             base.MoveBackward(prior, current, removed, step);
             ProcessStep(prior, current);
         }
@@ -83,23 +104,29 @@
         {
             if (key == 1)
             {
-                // Step 2 hides the readout and both cut speed items, and later steps keep the
-                // readout but still hide both items; for example Step 3 gives ReadoutVisible true
-                // with both items hidden, while Step 1 hides nothing.
-                ReadoutVisible = menuevent.Step != 2;
-                if (!ReadoutVisible)
+                // Step 1 hides nothing. Every later step hides both cut speed items, and step 2
+                // hides the readout as well.
+                ReadoutVisible = menuevent.Step != NoReadoutStep;
+                if (menuevent.Step > LastCutSpeedStep)
                 {
                     menuevent.HideItem(ControlId78.DIALOG_Data_Cut_Speed_Button);
                     menuevent.HideItem(ControlId78.SUB_BACKGROUND_CUT_FEED_SCREEN);
                 }
-                else if (menuevent.Step > 1)
-                {
-                    menuevent.HideItem(ControlId78.DIALOG_Data_Cut_Speed_Button);
-                    menuevent.HideItem(ControlId78.SUB_BACKGROUND_CUT_FEED_SCREEN);
-                }
-                bool IsCover = Extras1Visible;
             }
         }
+        /// <summary>
+        /// Forgets the finish operation and opens the setup again. Showing a finish operation
+        /// afterwards completes it anew.
+        /// </summary>
+        private void ReopenSetup()
+        {
+            finishStep = null;
+            CloseNow = false;
+        }
+
+        /// <summary>
+        /// True once the finish operation has been shown, and false again after it is undone.
+        /// </summary>
         public bool IsComplete
         {
             get { return CloseNow; }
